The random offset applied to a state's periodic check is limited to ten percent of the period and to a fixed 600 seconds. With a daily period, all terminals are therefore checked within about twenty minutes, and an exact schedule is impossible. Let callers choose that upper limit in seconds for each state, with zero meaning no offset. States that do not choose one must keep today's behaviour.

When a state is deactivated, its next check is placed at the last activation plus the period plus a random number between minus and plus _MaxNumSegundosDesfasePeriodico. That value is worked out in the setter of NumSegundosComprobacionPeriodica, which starts from a literal 600 and lowers it to ten percent of the period when that is smaller. The ten percent rule adapts to the period, but the 600 does not, and nothing outside the class can influence it. The period itself is already configurable, since TerminalIP assigns it from a value multiplied by 60, so the spread is the only part of the schedule that stays fixed.

I turn the literal into a property, TopeNumSegundosDesfasePeriodico, whose backing field starts at 600. I keep the ten percent rule on top of it, because the ceiling should only limit the spread and never let it grow out of proportion to a short period. Exposing _MaxNumSegundosDesfasePeriodico directly would be shorter, but the period setter overwrites it on every non-zero assignment, so a caller's choice would be lost depending on the order in which the two were set. A separate ceiling survives that.

Order is the main thing to get right. If the period is set first and the ceiling afterwards, the offset already calculated has to follow, so the ceiling's setter assigns the period to itself and the existing calculation runs again in one place. If the period is 0, that setter returns early, and the new ceiling is picked up once a real period arrives. A negative ceiling would give Random.Next a minimum above its maximum, which throws, so I store it as 0. A date that is already in FechaNextActivacion does not move; the new ceiling counts from the next time Desactivar schedules a check.

Take a period of 86400 seconds. Ten percent is 8640, so the present lines keep 600 and the next check falls between 85800 and 86999 seconds after activation. With the default ceiling the result is the same. With a ceiling of 3600 the range becomes 82800 to 89999, and with 0 the call is Next(0, 0), which returns 0, so the check falls at exactly 86400. For a period of 3600, raising the ceiling to 3600 changes nothing, because ten percent is 360 and still wins.

The comment in Desactivar gives 360 as the offset for a period of 3600, which now holds only while the ceiling is at least 360, so it has to mention the default. A test should pin the untouched default for a long and a short period, a ceiling of 0 giving an exact date, a negative ceiling behaving like 0, and both assignment orders leading to the same range. Since the offset is random, the wide cases are best checked as bounds relative to FechaLastActivacion.

@@ -137,8 +137,9 @@
                 Random ran = new Random(DateTime.Now.Millisecond);
                 // Requires Activar to have run first, because .Value on a null activation time
                 // throws. The schedule counts from the last activation, not from now. Example:
-                // period 3600 gives jitter 360, so the next check is 3600 plus a value from -360
-                // to 359 seconds, since Random.Next excludes its upper bound.
+                // with the default ceiling, period 3600 gives jitter 360, so the next check is
+                // 3600 plus a value from -360 to 359 seconds, since Random.Next excludes its
+                // upper bound. With jitter 0 the next check falls exactly on the period.
                 FechaNextActivacion = FechaLastActivacion.Value.AddSeconds(_NumSegundosComprobacionPeriodica + ran.Next(-_MaxNumSegundosDesfasePeriodico, _MaxNumSegundosDesfasePeriodico));
             }
             _Terminal.InterfazMensajeTexto(TipoMensaje.Informacion, 2880307118u, string.Format("Se desactiva el estado {0}", ToString()));
@@ -214,17 +215,35 @@
                 _NumSegundosComprobacionPeriodica = value;
                 if (_NumSegundosComprobacionPeriodica == 0) return;
 
-                _MaxNumSegundosDesfasePeriodico = 600;
-                // Jitter is 10% of the period, capped at 600 seconds, using integer division.
-                // Examples: 3600 gives 360, 10000 gives 600, and 5 gives 0, so Next(0, 0) adds no
-                // jitter. Setting the period to 0 returns early and leaves the previous jitter
-                // unchanged.
+                _MaxNumSegundosDesfasePeriodico = _TopeNumSegundosDesfasePeriodico;
+                // Jitter is 10% of the period, capped at TopeNumSegundosDesfasePeriodico, using
+                // integer division. Examples with the default cap of 600: 3600 gives 360, 10000
+                // gives 600, and 5 gives 0, so Next(0, 0) adds no jitter. Setting the period to 0
+                // returns early and leaves the previous jitter unchanged.
                 if (_MaxNumSegundosDesfasePeriodico > _NumSegundosComprobacionPeriodica * 10 / 100)
                     _MaxNumSegundosDesfasePeriodico = _NumSegundosComprobacionPeriodica * 10 / 100;
             }
         }
         private int _MaxNumSegundosDesfasePeriodico;
 
+        private int _TopeNumSegundosDesfasePeriodico = 600;
+        /// <summary>
+        /// Ceiling, in seconds, for the random jitter of the periodic check. The jitter never
+        /// exceeds 10% of the period either. 0 disables the jitter; negative values count as 0.
+        /// A check that is already scheduled keeps its date.
+        /// </summary>
+        public int TopeNumSegundosDesfasePeriodico
+        {
+            get { return _TopeNumSegundosDesfasePeriodico; }
+            set
+            {
+                _TopeNumSegundosDesfasePeriodico = Math.Max(0, value);
+                // Reassigning the period recalculates the jitter with the new ceiling, so both
+                // properties can be set in any order.
+                NumSegundosComprobacionPeriodica = _NumSegundosComprobacionPeriodica;
+            }
+        }
+
         public bool ComprobarCambioModoError()
         {
             return false;
